The Cookie and DeviceSettings of an update command belong together, yet nothing lets them change together. Copying into a command announces the new Cookie while the old DeviceSettings are still in place, so a listener can pair the wrong two. A copy given an object of the wrong type also fails only after the base part has been copied.

Let callers set both values in one call, SetCookieAndDeviceSettings(cookie, deviceSettings), with listeners told only once both are in place. Copies should behave the same way and reject a wrong type before copying anything. Single-property assignment, notification order and silence on unchanged values must stay.

The command carries two values, an integer Cookie and a DeviceSettings string, and they only make sense as a pair. The present code treats them as two independent properties. Each setter compares, stores its own field and calls OnPropertyChanged at once, and both copy-in overrides assign Cookie first and DeviceSettings second through those setters. Between the two assignments there is a moment when the object holds a cookie from one update and settings from another, and that is exactly the moment at which the Cookie notification goes out.

Take a command holding Cookie 7 and DeviceSettings "A", and copy into it from one holding 8 and "B". Today the Cookie setter stores 8 and notifies; a handler that reads both properties at that point gets 8 with "A", a combination that neither command ever had. Only afterwards does DeviceSettings become "B" and the second notification follow. With both fields stored before the first notification, the same handler reads 8 with "B" on the Cookie notification and again on the DeviceSettings one.

A caller who fills the command by hand has the same problem and no way around it, because the two setters are the only way to write the values. Swapping the order of assignment just moves the mismatch to the other property. So I want a public operation that takes both values, not merely a private fix inside the copies. SetCookieAndDeviceSettings says plainly what it does, and the two copy-in overrides become its first users.

The operation works out both change flags first, then stores both fields, then notifies. The comparisons have to come before the stores, since afterwards there is nothing left to compare against. I keep the order in which a copy notifies today, Cookie and then DeviceSettings, and the exact property names passed to OnPropertyChanged, because bindings may depend on either. Going from 7 and "A" to 7 and "B" raises only the DeviceSettings notification, as it does now, and passing the current pair again raises nothing.

I considered leaving the setters alone and having the new method sit beside them with its own comparisons. That would put the rule that unchanged values stay silent in two places for each property. Instead, each setter passes its new value along with the current value of the other field. The other field then compares equal to itself, so assigning Cookie can still only raise the Cookie notification, and likewise for DeviceSettings. A null DeviceSettings is no special case, because the string comparison handles null on either side as it does in the present setter.

Another option would be a single notification for the whole pair, for example with an empty property name. I reject it: handlers that test for "Cookie" or "DeviceSettings" would stop reacting, and whether every listener understands such a convention would have to be checked. Two ordinary notifications over a consistent state give listeners what they need without asking them to change.

The second half of the problem is the position of the casts. In OnCopyFrom the base copy runs first and the cast to this type comes after it, which the comment on the method even spells out. A different business object therefore throws InvalidCastException when the base part has already been taken over, leaving the base values of one command next to the Cookie and DeviceSettings of another. Casting into a local first keeps the same exception type from this method's own cast and raises it before the base copy starts. A null argument passes the cast, so it still reaches the base copy just as it does today.

The two serializer overrides have the same shape, so they get the same treatment. OnCopyFromSerializer casts, runs the base copy and hands both values over together. OnCopyToSerializer raises no notifications, but it too casts only after the base copy, so a wrong target would be partly written before the failure. Casting first closes that as well and spares the repeated casts. The values written to the serializer object and their order are unchanged, so what gets serialized does not move.

Some behaviour does shift for handlers that do more than read. If a Cookie handler throws during a copy, DeviceSettings has already been stored, whereas today it would still be old; its own notification is then missed. If a Cookie handler assigns DeviceSettings itself, that assignment now survives, whereas today the copy overwrites it afterwards, and the DeviceSettings notification may come twice. I accept both, since they follow from storing the pair before telling anyone, but they are worth knowing.

The construction side is untouched. The command factory creates this type from the configuration alone when it meets the matching serializer command, and that keeps compiling and yields the same object. The values probably arrive afterwards through the serializer copy, which is where the paired update matters most. Two comments do become false, the file header's account of copying through the setters and the remark that the cast fails after the base copy, so both need rewording.

Tests should subscribe a handler that records both properties at each notification and check that a copy from 8 and "B" into 7 and "A" records 8 with "B" twice, in the order Cookie, DeviceSettings. The direct call and the serializer copy deserve the same check. Further cases should pin a change to one value only, a repeated pair that stays silent, a lone setter call that leaves the other value alone, and a wrong-typed source that throws InvalidCastException with the base values still as they were.

@@ -1,8 +1,8 @@
 /*
  * Carries a device-settings update command with an integer Cookie and a DeviceSettings string, and
  * moves both values between business objects and the matching Serializer type. Each copy override
- * runs the base copy first and then assigns through the property setters. A copy therefore raises
- * change notifications only for the values that actually differ.
+ * casts its argument first and then runs the base copy. The two values belong together, so copying
+ * in stores both before notifying, and only the values that actually differ are notified.
  */
 using Agilent.DriverBase.DriverBaseBO;
 using Agilent.DriverBase.DriverLibrary;
@@ -34,13 +34,7 @@
 			get { return this.cookieField; }
 			set
 			{
-				// The value is stored and OnPropertyChanged called only on a real change, so
-				// assigning the current value again stays silent.
-				if (this.cookieField != value)
-				{
-					this.cookieField = value;
-					OnPropertyChanged("Cookie");
-				}
+				SetCookieAndDeviceSettings(value, this.deviceSettingsField);
 			}
 		}
 		public string DeviceSettings
@@ -48,11 +42,34 @@
 			get { return this.deviceSettingsField; }
 			set
 			{
-				if (this.deviceSettingsField != value)
-				{
-					this.deviceSettingsField = value;
-					OnPropertyChanged("DeviceSettings");
-				}
+				SetCookieAndDeviceSettings(this.cookieField, value);
+			}
+		}
+		#endregion
+
+		#region Combined update
+		/// <summary>
+		/// Takes over a cookie together with the device settings it belongs to. Both values are
+		/// stored before the first OnPropertyChanged call, so a listener never reads the new value
+		/// of one next to the old value of the other.
+		/// </summary>
+		public void SetCookieAndDeviceSettings(int cookie, string deviceSettings)
+		{
+			// Compared before storing; OnPropertyChanged is called only on a real change, so
+			// assigning the current values again stays silent.
+			bool cookieChanged = this.cookieField != cookie;
+			bool deviceSettingsChanged = this.deviceSettingsField != deviceSettings;
+
+			this.cookieField = cookie;
+			this.deviceSettingsField = deviceSettings;
+
+			if (cookieChanged)
+			{
+				OnPropertyChanged("Cookie");
+			}
+			if (deviceSettingsChanged)
+			{
+				OnPropertyChanged("DeviceSettings");
 			}
 		}
 		#endregion
@@ -65,14 +82,14 @@
 		}
 
 		/// <summary>
-		/// src is cast to this type, so copying from a different business object throws
-		/// InvalidCastException, and it does so after the base copy has already run.
+		/// src is cast to this type before the base copy runs, so copying from a different business
+		/// object throws InvalidCastException before any value has been taken over.
 		/// </summary>
 		protected override void OnCopyFrom(IBusinessObject src)
 		{
+			CommonCommand_UpdateDeviceSettingsType source = (CommonCommand_UpdateDeviceSettingsType)src;
 			base.OnCopyFrom(src);
-			Cookie = ((CommonCommand_UpdateDeviceSettingsType)src).Cookie;
-			DeviceSettings = ((CommonCommand_UpdateDeviceSettingsType)src).DeviceSettings;
+			SetCookieAndDeviceSettings(source.Cookie, source.DeviceSettings);
 		}
 
 		/// <summary>
@@ -81,16 +98,17 @@
 		/// </summary>
 		protected override void OnCopyFromSerializer(object serObj)
 		{
+			Serializer.CommonCommand_UpdateDeviceSettingsType source = (Serializer.CommonCommand_UpdateDeviceSettingsType)serObj;
 			base.OnCopyFromSerializer(serObj);
-			Cookie = ((Serializer.CommonCommand_UpdateDeviceSettingsType)serObj).Cookie;
-			DeviceSettings = ((Serializer.CommonCommand_UpdateDeviceSettingsType)serObj).DeviceSettings;
+			SetCookieAndDeviceSettings(source.Cookie, source.DeviceSettings);
 		}
 
 		protected override void OnCopyToSerializer(object serObj)
 		{
+			Serializer.CommonCommand_UpdateDeviceSettingsType target = (Serializer.CommonCommand_UpdateDeviceSettingsType)serObj;
 			base.OnCopyToSerializer(serObj);
-			((Serializer.CommonCommand_UpdateDeviceSettingsType)serObj).Cookie = Cookie;
-			((Serializer.CommonCommand_UpdateDeviceSettingsType)serObj).DeviceSettings = DeviceSettings;
+			target.Cookie = Cookie;
+			target.DeviceSettings = DeviceSettings;
 		}
 
 		#endregion
